The host can type into input fields and sliders, but toggles and dropdowns cannot be operated at all: "type" on them only prints "cannot type into …". The "print" command shows labels, colours and field text, yet never shows a slider's value, whether a toggle is on, which dropdown option is picked, or whether a control is disabled. A test can set a slider but cannot read it back. Typing should also set toggles (on/off) and dropdowns (by option label or position), and printing should report the state of these controls.

Today the type branch of Run looks up the named object and fetches two components, a TMP_InputField and a Slider. An interactable field gets the text. Failing that, a slider gets the value if the text parses as a float. Anything else prints "cannot type into NAME: TEXT". Settings screens are rarely built only from those two controls. On/off switches are Toggles and choice lists are TMP_Dropdowns, and the host has no way to operate either. Press reaches public script methods, but a toggle or dropdown wired in the inspector has no such method to call.

The print side has the matching gap. Print appends colour and text for renderers, images, labels and fields, and playing state for audio and video. It says nothing about sliders, toggles or dropdowns. It also says nothing about whether a control is interactable, even though the type branch treats a non-interactable field differently. So a test can type "Theta 45" into a slider and never see the result in printed output, and it cannot tell a greyed-out button from a live one.

I want typing to cover the two missing controls and print to describe all of them. I pull the control-setting logic out of Run into a private helper that takes the target object and the text and returns whether anything accepted it. Run keeps the lookup, computes text exactly as before, and prints the same "cannot type into" message when the helper returns false. The message text and the cases that produce it for fields and sliders do not change. The branch in Run shrinks to a call and a check, and the helper has room to grow.

The order of precedence matters. The interactable input field still comes first, then the slider with a float. The new cases come after those, so nothing that works today behaves differently. A toggle accepts exactly "on" or "off", the same two words the track command uses, so the host's vocabulary stays consistent. I considered accepting "true"/"false" or "1"/"0". That would give two spellings for one thing, and "1"/"0" would clash with a slider on the same object, because those parse as floats and the slider branch would take them first. "on" and "off" never parse as floats, so even an object that carried both a slider and a toggle would route them sensibly.

Dropdowns need a way to name an option. The label is what a person reading the screen sees, so a text equal to an option's label picks that option. Positions are handy when labels are long or contain spaces, although rest keeps inner spaces, so "type Level Very Hard" does pass "Very Hard" through intact. If no label matches, a whole number in range picks that position counting from 0. I try labels first because dropdowns of numbers, such as "1", "2", "3", are common. With index-first matching, "type Count 2" would land on the label "3", which would surprise anyone reading the screen. A second small helper returns the index as a nullable int, so the dropdown case can join the else-if chain with an "is int index" pattern. A number out of range or a text that matches nothing returns null, and the object falls through to the "cannot type into" message like any other refusal.

I deliberately do not check interactable for toggles and dropdowns. The slider branch has never checked it, and the field check exists because a non-interactable field yields to a slider on the same object. Toggles and dropdowns fit the slider's behaviour, not the field's. A test that needs to know whether the user could have made the change can now read "disabled" from print instead.

Setting Toggle.isOn and TMP_Dropdown.value probably fires their onValueChanged events, just as setting slider.value fires the slider's event today. Scripts wired to those controls therefore react the same way they would to a real click. One edge case is a toggle in a ToggleGroup that does not allow switching off. Unity probably keeps the last toggle on in that case, so "type X off" succeeds without visibly changing anything. Print shows the real resulting state, which is the honest outcome, and I leave the group's rules alone.

On the print side I fetch a Slider, a Toggle, a TMP_Dropdown and a generic Selectable alongside the existing component lookups. A slider appends " value V of MIN..MAX". A toggle appends " on" or " off". A dropdown appends " option N" followed by the chosen label in quotes. When the dropdown's value is not a valid index into options, for instance an empty options list with value 0, the label is an empty string, so print cannot throw. Any Selectable that is not interactable appends " disabled". That covers buttons as well as the new controls and input fields, because all of them derive from Selectable. These pieces go after the field text and before the audio and video words. The existing prefix of each line keeps its order, and only new words appear.

One subtlety with the Selectable lookup is that GetComponent returns the first Selectable on the object. Objects normally carry only one, so that is good enough. A dropdown's caption is a child TextMeshProUGUI, so print already shows the caption text on the child's line. The new " option" word on the dropdown's own line is still useful, because it gives the index, which the caption does not.

The header comment says the host can "type into a field or slider", which becomes untrue, so I widen it to name toggles and dropdowns. The comment on the precedence rules moves into the helper and gains the toggle rule. I add doc comments on both new helpers in the style of Press.

Callers keep working. The tests drive everything through Program.Run and Program.Find, and neither signature changes. Lines that type into fields or sliders take the same path as before. Printed output for objects without the new controls is identical, apart from " disabled" on non-interactable selectables. That word is the kind of change the task asks for, and any test comparing exact print lines for a disabled button or field will need updating.

Some worked examples. Take a Toggle named Sound that is on, and the line "type Sound off". Today the field and slider lookups both come back empty and the output is "cannot type into Sound: off". Afterwards the slider branch is skipped because there is no slider and "off" is not a float anyway, the toggle branch sets isOn to false, nothing is printed, and "print Sound" ends its first line with " off". Take a TMP_Dropdown named Level with options Easy and Hard. "type Level Hard" matches the label at index 1 and sets value to 1. "type Level 0" finds no label "0", parses 0 in range, and picks Easy. "type Level 5" matches nothing and prints "cannot type into Level: 5". A slider at 0.5 in the range 0 to 1 now prints " value 0.5 of 0..1" on its line.

Tests should pin down several cases: toggles switching both ways, "type X maybe" on a toggle being refused, label-first dropdown matching when labels look like numbers, index fallback, out-of-range refusal, the printed words for each control, " disabled" after setting interactable false, and unchanged behaviour for typing into a non-interactable field that shares an object with a slider.

@@ -1,7 +1,7 @@
 /*
  * Builds the scene, then reads standard input one line at a time and dispatches each line on its
- * first word: run frames, switch image tracking, queue a click, type into a field or slider, call
- * a public script method, or print an object's subtree. Names are looked up across all of
+ * first word: run frames, switch image tracking, queue a click, type into a field, slider, toggle
+ * or dropdown, call a public script method, or print an object's subtree. Names are looked up across all of
  * Scene.roots, inactive objects included. A line matching no command, or whose name or arguments
  * do not resolve, is echoed back as unknown; an empty line is ignored.
  */
@@ -50,15 +50,7 @@
 		} else if (words[0] == "type" && words.Length > 1 && Find(words[1]) is GameObject target) {
 			// In the example, rest.Substring(6) drops "Theta " and leaves "45".
 			string text = words.Length > 2 ? rest.Substring(words[1].Length + 1) : string.Empty;
-			TMP_InputField field = target.GetComponent<TMP_InputField>();
-			Slider slider = target.GetComponent<Slider>();
-			// An interactable input field takes precedence; a slider only accepts text that parses
-			// as a float.
-			if (field && field.interactable) {
-				field.text = text;
-			} else if (slider && float.TryParse(text, out float value)) {
-				slider.value = value;
-			} else {
+			if (!Type(target, text)) {
 				Console.WriteLine("cannot type into " + words[1] + ": " + text);
 			}
 		} else if (words[0] == "press" && words.Length > 1 && words[1].Contains('.')) {
@@ -69,6 +61,46 @@
 			Console.WriteLine("unknown command or name: " + line);
 		}
 
+	}
+
+	/// <summary>
+	/// Sets a control from typed text: an input field's text, a slider's value, a toggle's state
+	/// or a dropdown's option. Returns false when the object has no control that takes the text.
+	/// </summary>
+	private static bool Type (GameObject target, string text) {
+		TMP_InputField field = target.GetComponent<TMP_InputField>();
+		Slider slider = target.GetComponent<Slider>();
+		Toggle toggle = target.GetComponent<Toggle>();
+		TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+		// An interactable input field takes precedence; a slider only accepts text that parses
+		// as a float, and a toggle only "on" or "off", as track does.
+		if (field && field.interactable) {
+			field.text = text;
+		} else if (slider && float.TryParse(text, out float value)) {
+			slider.value = value;
+		} else if (toggle && (text == "on" || text == "off")) {
+			toggle.isOn = text == "on";
+		} else if (dropdown && OptionIndex(dropdown, text) is int index) {
+			dropdown.value = index;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The dropdown option a typed text names: the first option whose label equals it, or else a
+	/// whole number taken as the option's position from 0. Null when neither matches.
+	/// </summary>
+	private static int? OptionIndex (TMP_Dropdown dropdown, string text) {
+		int index = dropdown.options.FindIndex(o => o.text == text);
+		if (index >= 0) {
+			return index;
+		}
+		if (int.TryParse(text, out int n) && n >= 0 && n < dropdown.options.Count) {
+			return n;
+		}
+		return null;
 	}
 
 	public static GameObject Find (string name) {
@@ -115,6 +147,10 @@
 		TMP_InputField field = o.GetComponent<TMP_InputField>();
 		AudioSource audio = o.GetComponent<AudioSource>();
 		VideoPlayer video = o.GetComponent<VideoPlayer>();
+		Slider slider = o.GetComponent<Slider>();
+		Toggle toggle = o.GetComponent<Toggle>();
+		TMP_Dropdown dropdown = o.GetComponent<TMP_Dropdown>();
+		Selectable control = o.GetComponent<Selectable>();
 		if (renderer) {
 			line += " color " + renderer.material.color + (renderer.enabled ? " shown" : " hidden");
 		}
@@ -126,6 +162,21 @@
 		}
 		if (field) {
 			line += " text \"" + field.text + "\"";
+		}
+		if (slider) {
+			line += " value " + slider.value + " of " + slider.minValue + ".." + slider.maxValue;
+		}
+		if (toggle) {
+			line += toggle.isOn ? " on" : " off";
+		}
+		if (dropdown) {
+			// An empty options list leaves no label to show for the value.
+			string option = dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+			line += " option " + dropdown.value + " \"" + option + "\"";
+		}
+		// Any control, buttons included, that the user could not operate right now.
+		if (control && !control.interactable) {
+			line += " disabled";
 		}
 		if (audio) {
 			line += audio.isPlaying ? " audio playing" : " audio stopped";
